A portion mark field always shows a single blank space until Word recalculates it, so a reader sees no mark in a document whose fields have not been refreshed. Let callers that already know the mark's text supply it as the initial display, in the mark's character style. Existing calls must give the same output as now.

Insert takes a key code, a character style name and the prePM flag, and nothing in that signature carries the text of the mark. The run after the separate character therefore always holds one preserved space, and that space is what the field displays until Word recalculates it from the document variable. A viewer that does not recalculate fields probably goes on showing the blank. The cause is simply that the displayed result is a fixed literal.

I want the caller to be able to hand in the text as an optional last argument. OOXMLMarkupBuilder calls Insert with three arguments, once for the mark before the text and once for the one after, and both calls still compile and get what they get today. The alternative of looking the text up inside this method would tie a small run builder to wherever the document variables are kept, which I would rather avoid. The supplied text is only an initial display, so Word still replaces it when it recalculates the field.

Supplied text should also look like a mark. Today the style goes on the code run and the result run has no run properties, which does not matter for a blank but would leave real text unstyled. So I give the result run the same RunStyle, but only when there is text, and the properties have to go in ahead of the Text element, as the schema orders them. The two comments that describe an unstyled result run and a fixed space need to say this too.

With key code 42, style "PM" and prePM true, the result run is a single space with no properties, and it stays exactly that when the new argument is omitted, null or empty. With "(U)" as the extra argument, the result run holds "(U)" and carries the style "PM". Space preservation stays on, so a mark such as "(U) " keeps its trailing space. A test should pin down the unchanged three-argument output, the empty string falling back to the space, and the run properties coming before the text in the styled case.

@@ -13,7 +13,9 @@
 {
     class Portionmark
     {
-        public List<OpenXmlElement> Insert(int keyCode, string characterStyleName, bool prePM)
+        // resultText is what the field shows until Word recalculates it; when it is left out or
+        // empty, the field shows a single space.
+        public List<OpenXmlElement> Insert(int keyCode, string characterStyleName, bool prePM, string resultText = null)
         {
             List<OpenXmlElement> elements = new List<OpenXmlElement>();
 
@@ -24,8 +26,8 @@
             
             Run codeRun = new Run();
             RunProperties codeRprMedium = new RunProperties();
-            // Only the code run carries the caller's character style; the second code run and the
-            // result run have no run properties.
+            // The code run carries the caller's character style, and so does the result run when
+            // the caller gives a result text; the second code run has no run properties.
             codeRprMedium.Append(new RunStyle() { Val = characterStyleName });
             FieldCode fieldCode = new FieldCode() { Space = SpaceProcessingModeValues.Preserve };
 
@@ -44,16 +46,23 @@
             codeRun2.Append(fieldCode2);
             elements.Add(codeRun2);
 
-            // The separate character ends the field code, and the single preserved space after it
-            // is the displayed result until Word recalculates the field from the document
-            // variable.
+            // The separate character ends the field code, and the run after it is the displayed
+            // result until Word recalculates the field from the document variable: the caller's
+            // text if there is one, otherwise a single preserved space without run properties.
             Run separateRun = new Run(new OpenXmlElement[] { new FieldChar() { FieldCharType = FieldCharValues.Separate } });
             elements.Add(separateRun);
 
 
             Run codeRun3 = new Run();
+            bool hasResultText = !string.IsNullOrEmpty(resultText);
+            if (hasResultText)
+            {
+                RunProperties resultRpr = new RunProperties();
+                resultRpr.Append(new RunStyle() { Val = characterStyleName });
+                codeRun3.Append(resultRpr);
+            }
             Text text = new Text() { Space = SpaceProcessingModeValues.Preserve };
-            text.Text = " ";
+            text.Text = hasResultText ? resultText : " ";
             codeRun3.Append(text);
             elements.Add(codeRun3);
 
